Filling the engine parameters twice into the same set can leave values from the earlier choice behind. If clipping goes from Far to Off, the clipping code is updated but the near and far distances stay. The coincident point range, the inverse distance power, nugget, range and taper values, the triangulation side length and the density sharpening level behave the same way. After each call, the set should hold only those of the method's own values that apply to the current choices, so the engine request never contradicts itself. Filling an empty set must give what it gives today, and unrelated entries must stay.

AddParameters writes an options object into a dictionary that the caller supplies. The codes are always assigned through the indexer, and the existing comment points out that a key already in the dictionary is overwritten rather than raising an error. So the method already allows for a dictionary that has entries in it. The dependent values are handled less carefully: each sits behind an if with no other branch, so when the condition is false nothing happens to the key at all, even if an earlier call put it there.

The clipping choice shows the effect. Say Clipping is 2, Near is 10 and Far is 50. The first call writes Clipping 2, ClipNear 10 and ClipFar 50. The user then picks code 0 and the same dictionary is filled again. Today Clipping becomes 0 while ClipNear 10 and ClipFar 50 remain, although the comment says that Off adds no distance at all. With the new behaviour the second call leaves Clipping 0 and neither distance. Going from 2 to 1 instead keeps ClipNear and drops only ClipFar.

The cause is the same wherever a key is conditional. In the inverse distance options, going from model 1 to model 3 leaves the old Power and Nugget next to the new WeightingModel, and turning Tapper off leaves all three taper values. A MaxSideLength of 25 set back to 0 stays 25 in the dictionary, because the zero merely skips the assignment. SharpeningLevel survives a move away from kernel 9. The engine probably reads the code first and ignores some of these, but a positive side length has no accompanying code to switch it off, so there the stale number is most likely to change a grid.

I want one rule for every conditional key: if it applies, assign it, otherwise remove it. A small protected static helper on the base class, SetOrRemove, states that once, and the shared options and the three affected methods call it with the conditions they already have. Writing an else with a Remove at each site would also work, but it would be repeated nine times, and a later key could easily be written without it. The helper is protected because only the option classes need it.

Clearing the dictionary at the start of the base method would be shorter, and since the overrides call the base first it would even run at the right moment. I reject it because the dictionary belongs to the caller. The grid creation view model passes request.Parameters into SelectedMethodOptions.AddParameters, and the request may well carry entries of its own. Writing zeros for values that do not apply is no better: the engine would then receive keys it is not sent today, and a zero range or side length may mean something to it.

For a dictionary that starts empty, the result is the same as now. Remove on an IDictionary returns false for an absent key and does not throw, so a first call with everything off is safe. The conditions are carried over exactly, including the strict comparison that treats a zero or negative side length as not set. The values are now read before the condition is tested, but they are plain numbers, so that has no effect.

Two limits are worth stating. A caller that places, say, ClipNear in the dictionary itself and then calls this with clipping off will lose that entry; that is the intended meaning, though it should still be checked that no caller relies on it. Also, an options object clears only keys that it knows. If one dictionary goes first to the inverse distance options and then to the triangulation options, WeightingModel remains, and solving that would need knowledge of the other methods' keys.

A test should fill one dictionary twice with a change in between: clipping 2 to 0, 2 to 1 and 2 to 3, coincident method 1 to 0, model 1 to 0, 2 and 3, Tapper on to off, side length 25 to 0, and kernel 9 to 5. Each time it should compare the result with a fresh dictionary filled from the same options. It should also put an unrelated key in beforehand and check that it survives with its value intact.

@@ -60,18 +60,29 @@
         public virtual void AddParameters(IDictionary<string, double> parameters)
         {
             // Keys are set through the indexer, so a key already in the dictionary is overwritten
-            // rather than raising an error. Codes go in as doubles, e.g. Average is 1.0, and the
-            // range is added only for a method other than None (0).
+            // rather than raising an error. Codes go in as doubles, e.g. Average is 1.0. The range
+            // is added only for a method other than None (0); for None it is removed, so that no
+            // value from an earlier call stays behind.
             parameters["CoincidentPointMethod"] = CoincidentPointMethods.SelectedValue.Value;
-            if (CoincidentPointMethods.SelectedValue.Value != 0)
-                parameters["CoincidentPointRange"] = CoincidentPointRange;
+            SetOrRemove(parameters, "CoincidentPointRange", CoincidentPointMethods.SelectedValue.Value != 0, CoincidentPointRange);
             parameters["Clipping"] = Clipping.SelectedValue.Value;
             // Near and Far clipping (1 and 2) need ClipNear, and only Far (2) also adds ClipFar.
             // Off (0) and Polygon (3) add no distance at all.
-            if (Clipping.SelectedValue.Value == 1 || Clipping.SelectedValue.Value == 2)
-                parameters["ClipNear"] = Near;
-            if (Clipping.SelectedValue.Value == 2)
-                parameters["ClipFar"] = Far;
+            SetOrRemove(parameters, "ClipNear",
+                Clipping.SelectedValue.Value == 1 || Clipping.SelectedValue.Value == 2, Near);
+            SetOrRemove(parameters, "ClipFar", Clipping.SelectedValue.Value == 2, Far);
+        }
+
+        /// <summary>
+        /// Writes a key that depends on another choice, or takes it out when it does not apply.
+        /// Removing a key that is not in the dictionary does nothing.
+        /// </summary>
+        protected static void SetOrRemove(IDictionary<string, double> parameters, string key, bool applies, double value)
+        {
+            if (applies)
+                parameters[key] = value;
+            else
+                parameters.Remove(key);
         }
 
         public static KeyValueSelectorVm<string, byte> Selector(params string[] names)
@@ -153,20 +164,14 @@
             // besides the model code.
             byte model = IdwModels.SelectedValue.Value;
             parameters["WeightingModel"] = model;
-            if (model != 0 && model != 3)
-                parameters["Power"] = Power;
-            if (model != 3)
-                parameters["Nugget"] = Nugget;
-            if (model != 2)
-                parameters["Range"] = Range;
+            SetOrRemove(parameters, "Power", model != 0 && model != 3, Power);
+            SetOrRemove(parameters, "Nugget", model != 3, Nugget);
+            SetOrRemove(parameters, "Range", model != 2, Range);
             // The three taper values are sent only when Tapper is on; otherwise they are left out
             // whatever they hold.
-            if (Tapper)
-            {
-                parameters["TaperFrom"] = TaperFrom;
-                parameters["TaperTo"] = TaperTo;
-                parameters["TaperBackground"] = TaperBackground;
-            }
+            SetOrRemove(parameters, "TaperFrom", Tapper, TaperFrom);
+            SetOrRemove(parameters, "TaperTo", Tapper, TaperTo);
+            SetOrRemove(parameters, "TaperBackground", Tapper, TaperBackground);
         }
     }
 
@@ -186,8 +191,7 @@
             base.AddParameters(parameters);
             // A zero or negative length leaves the key out, so the default of 0 sends no
             // MaxSideLength.
-            if (MaxSideLength > 0)
-                parameters["MaxSideLength"] = MaxSideLength;
+            SetOrRemove(parameters, "MaxSideLength", MaxSideLength > 0, MaxSideLength);
         }
     }
 
@@ -318,8 +322,7 @@
             parameters["Kernel"] = DataDensityKernels.SelectedValue.Value;
             // SharpeningLevel is sent only with the sharpening kernel (9), so with the default
             // Gaussian it is left out.
-            if (DataDensityKernels.SelectedValue.Value == 9)
-                parameters["SharpeningLevel"] = SharpeningLevel;
+            SetOrRemove(parameters, "SharpeningLevel", DataDensityKernels.SelectedValue.Value == 9, SharpeningLevel);
             // The flag is sent as 1 or 0 because the dictionary holds only doubles.
             parameters["NormalizeByArea"] = NormalizeByArea ? 1 : 0;
         }
